The Fuse button in the jewel details view stays available for a jewel and class the user has no record of owning, although owning one to three correctly disables it. Owning none should disable it too, so players are not offered a fusion they cannot make.

The ownership check in UpdateState starts from enable being true and only turns it off inside three nested conditions: the user's Jewels must contain the jewel's id, that entry's Classes must contain the class, and the stored number must be below four. When either lookup finds nothing, the comparison never happens and the check has no effect. The comment above it even records this. So the emptiest case, owning none, is treated as if the requirement were met, and the button's state is left to whatever the later checks decide.

A missing entry really means a count of zero, so I want the code to say that. A small private method, GetOwnedCount, returns the stored number when both keys exist and 0 otherwise, and UpdateState makes one comparison against four. I could hang an else on each nested condition, but that would repeat the same assignment for what is one rule. Starting with enable as false would be worse, because the checks that follow are probably written only to turn it off, so something would then have to turn it on.

Take a user with no entry for the selected jewel. Today the outer condition fails and enable stays true; with the new lines the count is 0, 0 is below 4, and enable becomes false. The same goes for a jewel that is present but lacks the selected class. With 3 owned, both versions disable; with 4 owned, both leave enable as it was. A stored 0 already disables today, so absent and zero finally agree.

The control is created with a parameterless constructor by the information content, and that is unaffected. I am leaving the click handling alone; whether it has its own fallback for a missing entry still has to be checked, but a disabled button should probably keep it from being reached. A test should pin down a missing jewel, a missing class, and counts of 3 and 4, with the other requirements satisfied.

@@ -86,12 +86,9 @@
 
         var materialClassType = GetData<MaterialClassType>("class");
         var jewel = GetData<DictionaryInfo.Jewel>("jewel");
-        // Only disables when the user has an entry below four; with no entry for this jewel or
-        // class the check leaves the button enabled.
-        if (CoreBase.Game.User.Jewels.ContainsKey(jewel.Id))
-            if (CoreBase.Game.User.Jewels[jewel.Id].Classes.ContainsKey(materialClassType))
-                if (CoreBase.Game.User.Jewels[jewel.Id].Classes[materialClassType] < 4)
-                    enable = false;
+        // Fusing needs four of the same jewel and class; a missing entry counts as none owned.
+        if (GetOwnedCount(jewel, materialClassType) < 4)
+            enable = false;
         // The building's level bonus must reach the class value plus one; for a class with enum
         // value 2, a JewelryMaxQuality bonus of 3 or more passes. A level missing from the table
         // also disables fusing.
@@ -151,6 +148,18 @@
     }
 
     /// <summary>
+    /// Returns how many of the jewel the user owns in the given class, or 0 when there is no entry.
+    /// </summary>
+    private int GetOwnedCount(DictionaryInfo.Jewel jewel, MaterialClassType materialClassType)
+    {
+        var jewels = CoreBase.Game.User.Jewels;
+        if (!jewels.ContainsKey(jewel.Id) || !jewels[jewel.Id].Classes.ContainsKey(materialClassType))
+            return 0;
+
+        return jewels[jewel.Id].Classes[materialClassType];
+    }
+
+    /// <summary>
     /// Returns the first building of Jewelry type in the current city, or null when there is none.
     /// </summary>
     private BuildingData GetJewelryBuilding()
